The group-two tile builder says "studio source, or the comms source if the studio source is the string "null"" four separate times. The slider, headset icon, volume icon and settings icon each have their own if/else, and the two branches differ in only one argument. The tally code repeats itself too. The resting border look is written out once when the tile is built and again when tally clears. The tally parser converts each attribute three times. A change to naming or to the border style has to be made in several places and can drift. Tidy this up without changing any name, colour or behaviour.

GetStackPanelGroupTwo builds one tile per call. Before it names the slider, the headset icon, the volume icon and the settings icon, it checks whether meldeFenSource equals the literal string "null". Each check is a full if/else. The true branch uses TelroVio.Helper.GetHostName(meldeFenSource) with hyphens replaced by underscores. The false branch does the same with meldeFenCommsSource. For the headset and volume icons, the Source assignment and the MouseDown subscription are copied into both branches even though they are identical. The settings icon also copies Width, Height and its handler, and additionally picks SourceName from the same two candidates. A comment above the headset block admits that "the two branches differ only in which source feeds the element name."

The weakness is that one decision, which source identifies this tile, is made four times and spelled out eight times. If someone adjusts the naming rule, say a different character replacement, they have to find every copy. Missing one would give a tile whose slider and icons no longer share a suffix. Any code that looks elements up by prefix plus host name would then quietly fail for that tile.

My plan is to make the decision once, just after the slider is created. A string nameSource takes meldeFenSource unless it equals "null", and meldeFenCommsSource otherwise. A string nameSuffix then holds GetHostName(nameSource) with "-" replaced by "_". The slider becomes "vol_" + nameSuffix. The headset, volume and settings blocks shrink to straight-line assignments using nameSuffix, and settingsImage.SourceName takes nameSource. The existing comment about WPF rejecting '-' in a Name, with its STUDIO-A example, moves next to the nameSuffix line because that is where the replacement now happens.

I am deliberately leaving one check alone: the `if (meldeFenSource != "null")` around ConnectedSource and IsAudioEnabled on the preview. That one has no else branch, because a "null" studio source means no preview connection at all. It is not a choice between two sources, so folding it into nameSource would be wrong. The doc comment on the method still describes the behaviour accurately: every element name and the settings target fall back to the comms source, and the preview gets no connected source.

Here is an example. With meldeFenSource equal to "null" and a comms source whose host name is STUDIO-A, the current code takes the else branch four times. It produces vol_STUDIO_A, imgHeadset_STUDIO_A, imgVolumeMute_STUDIO_A and imgSettings_STUDIO_A, with SourceName set to the comms source. Under the new lines, nameSource is the comms source and nameSuffix is STUDIO_A, so the same four names and the same SourceName come out. With a real studio source the same holds, with the studio host name feeding every name.

The only observable difference is that GetHostName is called once per tile instead of four times. It is a string helper and is probably pure. The remaining assignment orders are unchanged in every way that matters: Width and Height are plain sizes set before the element is in any tree, and each icon still gets exactly one MouseDown subscription. Headset clicks still go to HeadsetImage_Mouse, volume clicks to VolumeImage_Mouse, and settings clicks to SettingsImage_MouseDown.

The second duplication is the border's resting look. At construction the tile sets a #505050 brush, CornerRadius 2, a black Background and BorderThickness 2. SetTallyBorderFromMainWindowThread repeats those same four assignments in its else branch, and a comment on each side points at the other to say they must match. That pair of comments is a sign the code should own the look in one place. I will add a small private method, SetRestingBorderLook, that applies those four properties. Both the constructor path and the tally-cleared branch will call it, and the cross-referencing comments become a single comment saying both paths share it.

Moving the construction-time assignments into the helper does not change their order relative to Height, Width and Margin. None of those properties depend on each other, and the border is not parented yet. I also drop the local `color` variable from GetStackPanelGroupTwo, since the helper creates its own. The separate textColor used for the title is untouched.

The third duplication is in XmlDecode. It already computes `bool pgm` and `bool prev` from the two attributes. It then ignores them and calls convertFromBooleanString again four more times: twice in the change test and twice when storing the flags. I will compare and store pgm and prev directly.

Exception behaviour stays the same. The first .Value dereference still happens on the `bool pgm` line, so a missing on_program or on_preview attribute still throws into the empty catch before the border is touched. The comment block explaining "repainted only when either flag differs" remains true word for word.

A tally example shows the result is unchanged. A border stores (false, false) and receives `<ndi_tally_echo on_program="true" on_preview="false"`, which XmlDecode closes with "/>". Today pgm becomes true and prev false, the test sees a difference, and the flags become (true, false). SetTallyBorder then paints the border red at thickness 3. The new code follows the same path with the same result. If a later message brings both flags false, the border goes back to the resting look. Today that comes from the inline else branch. Afterwards it comes from SetRestingBorderLook, with the same brush, radius, background and thickness. A repeated identical message still does nothing in either version.

I considered going further by merging the two `new ReceiveView` set-ups, or the identical ReceiverName lines. Those receivers differ in margin, initial volume and whether they always connect, so a shared helper would need as many parameters as it saves lines. I also left HeadsetImage_MouseDown alone. Its LINQ walks are long, but they search two different shapes of tree, and the task is limited to the places that visibly repeat one decision.

Nothing outside the file has to change. GetStackPanelGroupTwo keeps its signature and is still called with db.Video_Src(...) or item.VideoSN as the studio source and the comms name second, for GrpID_0 through GrpID_5. The method still appends one entry each to bd_Studio_two, bd_Comms_two, m_previewBorders and grp_Two in the same order. The new helper is private and adds nothing callers can see.

A test should build a tile with "null" as the studio source and one with a hyphenated studio host. It should assert the four element names and SettingsImage.SourceName in each case. It should check the initial border's brush colour, thickness, corner radius and background. Finally, it should feed XmlDecode the sequence program-on, preview-on, both-off and check red/3, green/3, then the resting look. A message missing on_preview should leave the border untouched.

@@ -107,17 +107,14 @@
 				//Volume Slider ClickImage
 				Slider panelVolumeSlider = new Slider();
 
-				if (meldeFenSource != "null")
-				{
-					// Element names must be valid identifiers, and WPF rejects '-' in a Name, so
-					// hyphens become underscores. For example, a host name of STUDIO-A gives
-					// vol_STUDIO_A.
-					panelVolumeSlider.Name = "vol_" + TelroVio.Helper.GetHostName(meldeFenSource).Replace("-", "_");
-				}
-				else
-				{
-					panelVolumeSlider.Name = "vol_" + TelroVio.Helper.GetHostName(meldeFenCommsSource).Replace("-", "_");
-				}
+				// Every element name in the tile, and the settings target, come from the studio
+				// source, or from the comms source when the studio source is the string "null".
+				string nameSource = meldeFenSource != "null" ? meldeFenSource : meldeFenCommsSource;
+				// Element names must be valid identifiers, and WPF rejects '-' in a Name, so
+				// hyphens become underscores. For example, a host name of STUDIO-A gives
+				// vol_STUDIO_A.
+				string nameSuffix = TelroVio.Helper.GetHostName(nameSource).Replace("-", "_");
+				panelVolumeSlider.Name = "vol_" + nameSuffix;
 
 				panelVolumeSlider.Orientation = Orientation.Vertical;
 
@@ -164,18 +161,13 @@
 				// finds the border by looking for the one whose Child is that receiver.
 				ndiReceiveViewer.MetaDataChanged += new ReceiveView.MetaDataChangedEventHandler(NdiReceiveViewer_MetaDataChanged);
 
-				// The border's resting look (#505050, thickness 2, corner radius 2, black
-				// background) is the same one SetTallyBorderFromMainWindowThread restores when
-				// neither tally flag is set.
+				// The border starts in the same resting look that SetTallyBorderFromMainWindowThread
+				// restores when neither tally flag is set; both use SetRestingBorderLook.
 				ReceiveViewBorder previewBorder = new ReceiveViewBorder(false , false, meldeFenCommsSource, grp);
 				previewBorder.Name = "previewBorder";
 				previewBorder.Height = 120;
 				previewBorder.Width = 210;
-				var color = (Color)ColorConverter.ConvertFromString("#505050");
-				previewBorder.CornerRadius = new CornerRadius(2);
-				previewBorder.BorderBrush = new SolidColorBrush(color);
-				previewBorder.Background = new SolidColorBrush(Colors.Black);
-				previewBorder.BorderThickness = new Thickness(2);
+				SetRestingBorderLook(previewBorder);
 				previewBorder.Margin = new Thickness(20, 0, 0, 0);
 				previewBorder.Child = ndiReceiveViewer;
 				previewBorder.HorizontalAlignment = HorizontalAlignment.Left;
@@ -207,37 +199,18 @@
 
 				imgHeadsetMode.Width = 30;
 				imgHeadsetMode.Height = 30;
-				// The two branches differ only in which source feeds the element name.
-				if (meldeFenSource != "null")
-				{
-					imgHeadsetMode.Name = "imgHeadset_" + TelroVio.Helper.GetHostName(meldeFenSource).Replace("-", "_");
-					imgHeadsetMode.Source = Resource_Icon_Headset_White;
-					imgHeadsetMode.MouseDown += new MouseButtonEventHandler(HeadsetImage_Mouse);
-				}
-				else
-				{
-					imgHeadsetMode.Name = "imgHeadset_" + TelroVio.Helper.GetHostName(meldeFenCommsSource).Replace("-", "_");
-					imgHeadsetMode.Source = Resource_Icon_Headset_White;
-					imgHeadsetMode.MouseDown += new MouseButtonEventHandler(HeadsetImage_Mouse);
-				}
+				imgHeadsetMode.Name = "imgHeadset_" + nameSuffix;
+				imgHeadsetMode.Source = Resource_Icon_Headset_White;
+				imgHeadsetMode.MouseDown += new MouseButtonEventHandler(HeadsetImage_Mouse);
 
 				VolumeImage imgVolumeMute = new VolumeImage(ndiReceiveViewer, commsReciveView);
 
 				imgVolumeMute.Width = 30;
 				imgVolumeMute.Height = 30;
 
-				if (meldeFenSource != "null")
-				{
-					imgVolumeMute.Name = "imgVolumeMute_" + TelroVio.Helper.GetHostName(meldeFenSource).Replace("-", "_");
-					imgVolumeMute.Source = Resource_Icon_Volume_Green;
-					imgVolumeMute.MouseDown += new MouseButtonEventHandler(VolumeImage_Mouse);
-				}
-				else
-				{
-					imgVolumeMute.Name = "imgVolumeMute_" + TelroVio.Helper.GetHostName(meldeFenCommsSource).Replace("-", "_");
-					imgVolumeMute.Source = Resource_Icon_Volume_Green;
-					imgVolumeMute.MouseDown += new MouseButtonEventHandler(VolumeImage_Mouse);
-				}
+				imgVolumeMute.Name = "imgVolumeMute_" + nameSuffix;
+				imgVolumeMute.Source = Resource_Icon_Volume_Green;
+				imgVolumeMute.MouseDown += new MouseButtonEventHandler(VolumeImage_Mouse);
 
 
 				//Settings Icon
@@ -245,24 +218,12 @@
 				SettingsImage settingsImage = new SettingsImage();
 
 
-				if (meldeFenSource != "null")
-				{
-					settingsImage.SourceName = meldeFenSource;
-					settingsImage.Width = 30;
-					settingsImage.Height = 30;
-					settingsImage.Name = "imgSettings_" + TelroVio.Helper.GetHostName(meldeFenSource).Replace("-", "_");
-					settingsImage.Source = Resource_Icon_Settings_White;
-					settingsImage.MouseDown += new MouseButtonEventHandler(SettingsImage_MouseDown);
-				}
-				else
-				{
-					settingsImage.SourceName = meldeFenCommsSource;
-					settingsImage.Width = 30;
-					settingsImage.Height = 30;
-					settingsImage.Name = "imgSettings_" + TelroVio.Helper.GetHostName(meldeFenCommsSource).Replace("-", "_");
-					settingsImage.Source = Resource_Icon_Settings_White;
-					settingsImage.MouseDown += new MouseButtonEventHandler(SettingsImage_MouseDown);
-				}
+				settingsImage.SourceName = nameSource;
+				settingsImage.Width = 30;
+				settingsImage.Height = 30;
+				settingsImage.Name = "imgSettings_" + nameSuffix;
+				settingsImage.Source = Resource_Icon_Settings_White;
+				settingsImage.MouseDown += new MouseButtonEventHandler(SettingsImage_MouseDown);
 
 
 				// Placement comes from these attached properties, not from the order children are
@@ -407,11 +368,10 @@
 							    // one stored on it, so repeated identical messages cause no UI
 							    // work. For example, stored (false, false) plus on_program="true"
 							    // stores (true, false) and turns the border red.
-							    if ((TelroVio.Helper.convertFromBooleanString(pgm_attr.Value) != previewBorder.TallyOnProgram)
-								    || ((TelroVio.Helper.convertFromBooleanString(prev_attr.Value) != previewBorder.TallyOnPreview)))
+							    if ((pgm != previewBorder.TallyOnProgram) || (prev != previewBorder.TallyOnPreview))
 							    {
-								    previewBorder.TallyOnProgram = TelroVio.Helper.convertFromBooleanString(pgm_attr.Value);
-								    previewBorder.TallyOnPreview = TelroVio.Helper.convertFromBooleanString(prev_attr.Value);
+								    previewBorder.TallyOnProgram = pgm;
+								    previewBorder.TallyOnPreview = prev;
 
 								    SetTallyBorder(previewBorder);
 							    }
@@ -457,12 +417,21 @@
 				{
 					// This branch restores exactly the resting look set when the tile was built,
 					// including background and corner radius.
-					var color = (Color)ColorConverter.ConvertFromString("#505050");
-					previewBorder.CornerRadius = new CornerRadius(2);
-					previewBorder.BorderBrush = new SolidColorBrush(color);
-					previewBorder.Background = new SolidColorBrush(Colors.Black);
-					previewBorder.BorderThickness = new Thickness(2);		    
-				}
+					SetRestingBorderLook(previewBorder);
+				}
+			}
+
+			/// <summary>
+			/// The border's resting look (#505050, thickness 2, corner radius 2, black background),
+			/// used both when a tile is built and when tally clears.
+			/// </summary>
+			private void SetRestingBorderLook(ReceiveViewBorder previewBorder)
+			{
+				var color = (Color)ColorConverter.ConvertFromString("#505050");
+				previewBorder.CornerRadius = new CornerRadius(2);
+				previewBorder.BorderBrush = new SolidColorBrush(color);
+				previewBorder.Background = new SolidColorBrush(Colors.Black);
+				previewBorder.BorderThickness = new Thickness(2);
 			}
         #endregion
 
